The message records keep player names, guild names and messages only as fixed-size char arrays. Anyone who wants the text has to find where it ends, and anyone who fills a record has to pad the array to the right size by hand. Turning a buffer straight into a string drags the unused zero chars along, so comparisons fail. Let every such field also be read and set as an ordinary string. Text too long for its buffer should be shortened to leave room for a closing zero char, without splitting a surrogate pair. The existing arrays, their sizes and the stream layout must stay as they are.

The records hold text in plain char arrays of a fixed size: 13 slots for name, guest_name and sender_name, 25 for guild_name, and 65 for the two message fields. Each array is a public field with nothing beside it that says where the text stops. The field type gives a caller a block of chars, while what a caller nearly always wants is a string.

The trouble shows with a short name. If BuddyInfo.name holds "Ann", the array has three letters and ten zero chars. Passing it to the string constructor gives a string of length 13, and comparing that with "Ann" is false, although both may look the same on screen. Every reader therefore has to search for the first zero char, and nothing near the field reminds anyone to do so.

Writing is worse, because the mistake lands in the record. The obvious assignment, "Ann".ToCharArray(), swaps the 13-slot array for one of three slots. The record code probably hands the array to the stream whole, so the array's size probably matters to whoever reads the bytes next. I still have to check how ByteStream treats a char array of another length, but a record should not depend on that answer.

I want each buffer to have a string property right next to it: GuildNameText, NameText, GuestNameText, SenderNameText and MessageText. The getter returns the text up to the first zero char, and the setter stores a properly sized and padded array. With "Ann" the getter gives a string of length 3 that equals "Ann", and the setter gives 13 slots again, three letters followed by ten zeros.

The public fields stay, with the same names, types and sizes. Other code uses these records directly; GetBuddyRequestListAck, for instance, fills ten slots with new BuddyInfo(). Replacing the arrays with strings would look tidier, but it would break anyone who touches the arrays and would force a decision about how a string travels on the stream. A property is only a view over the field, so neither question comes up.

The rule for finding the end and the rule for cutting and padding must be the same in eight properties, so I put both in one small static class, FixedText. Repeating the search in every getter would invite the very differences I am trying to remove. I keep the class internal, since callers need only the properties, and I leave the base class alone because it probably serves many messages that have no text at all.

The sizes need some care. A setter could take its capacity from the current array's length, which avoids naming a number. But the fields are public, so somebody may already have put a three-slot array there, and the setter would then inherit the wrong size for good. The comment on guild_name also says that Deserialize replaces the buffer with the returned array. I prefer a setter that restores the declared size whatever it finds.

That means the size is needed in two places for each field, in the initializer and in the setter. I name the three values as PLAYER_NAME_SIZE, GUILD_NAME_SIZE and MESSAGE_SIZE and use them in both. They still equal 13, 25 and 65, so a new record starts with exactly the arrays it has today. The comment above them says that they belong to the stream layout, because a named constant looks more freely adjustable than it is.

The odd sizes suggest 12, 24 and 64 chars of text plus a closing zero, so the setter always keeps the last slot free. That is an inference from the numbers, and the other side of the connection may be more lenient. Still, leaving the zero in place is the safe choice: a reader that needs it finds it, and a reader that does not loses at most one char or one surrogate pair. On the reading side I assume less: if no zero is found, the getter returns the whole buffer.

For text that is too long, the choice is between throwing and cutting. I choose cutting, since these are display texts with a hard limit and an exception while filling a record would lose the whole message. A guild name of 30 letters keeps its first 24 and ends in a zero. A caller who wants to refuse long input can still compare what was set with what is read back.

Cutting at a fixed count can land in the middle of a surrogate pair. Take eleven letters followed by one emoji, which is 13 chars in a string. The limit is 12, so a plain cut would keep the first half of the pair in slot 11, and that is not valid text. When the last kept char is a high surrogate, the setter steps back one and keeps the eleven letters. Ten letters and the same emoji make exactly 12 chars and are stored whole.

A zero char inside the assigned string needs an answer too. If it were copied as it is, everything behind it would sit in the buffer where the getter never reaches it. The setter therefore stops at the first zero, so what is stored is what can be read. An empty string gives an all-zero buffer, which reads back as an empty string, and so does a fresh record. Null is not a text and fails in the setter; I see no reason to turn it silently into an empty name.

The setter builds a new array instead of clearing the old one. Clearing in place would also change any other holder of the same array, and forgetting to clear would leave the tail of a longer earlier name behind a shorter one. The cost is one small allocation for each assignment, and it means that code holding the earlier array does not see the new text. The opening comment of the file also needs a sentence, since FixedText is a type there that is no message.

A test should pin the round trip for each of the eight properties, together with the length of the underlying array after setting, because a wrong constant in one setter would be easy to overlook. Beyond that I would cover an exactly fitting text, one char too many, the surrogate case, an embedded zero, and a shorter text set after a longer one. A full buffer without any zero is worth a check on the getter, and serializing a record before and after setting the same text should give equal bytes.

@@ -6,10 +6,55 @@
  * stream position runs through the whole tree. In every record the reads must follow the writes
  * field by field, because each read takes the next value from the stream. Nested objects and
  * fixed-size arrays are created in initializers or constructors, so in-place reads always have a
- * target.
+ * target. FixedText is the one type here that is no message: it only converts the fixed-size char
+ * buffers of the records to and from strings.
  */
 namespace IxlaBex
 {
+    /// <summary>
+    /// Converts between strings and the fixed-size char buffers of the records. A buffer holds the
+    /// text first and zero chars in every slot after it.
+    /// </summary>
+    internal static class FixedText
+    {
+        /// <summary>
+        /// Buffer sizes, closing zero char included. They are part of the stream layout.
+        /// </summary>
+        public const int PLAYER_NAME_SIZE = 13;
+        public const int GUILD_NAME_SIZE = 25;
+        public const int MESSAGE_SIZE = 65;
+
+        /// <summary>
+        /// Returns the text before the first zero char, or the whole buffer if it has none.
+        /// </summary>
+        public static string Read(char[] buffer)
+        {
+            int end = System.Array.IndexOf(buffer, '\0');
+            return new string(buffer, 0, end < 0 ? buffer.Length : end);
+        }
+
+        /// <summary>
+        /// Returns a new buffer of the given size. Text that does not fit is cut so that the last
+        /// slot stays zero, and text behind an embedded zero char is dropped.
+        /// </summary>
+        public static char[] Write(string text, int size)
+        {
+            char[] buffer = new char[size];
+            int count = text.IndexOf('\0');
+            if (count < 0)
+                count = text.Length;
+            if (count > size - 1)
+            {
+                count = size - 1;
+                // Do not keep the first half of a surrogate pair whose second half is cut off.
+                if (char.IsHighSurrogate(text[count - 1]))
+                    --count;
+            }
+            text.CopyTo(0, buffer, 0, count);
+            return buffer;
+        }
+    }
+
     /// <summary>
     /// Packet holding an account number, a result byte, two int material values, a signed reward
     /// grade and an expiry time. It only defines parsing, through ByteToPacket, and has no matching
@@ -254,7 +299,13 @@
         /// Fixed 25-char buffer. DataCopy clones it, and Deserialize replaces it with the returned
         /// array.
         /// </summary>
-        public char[] guild_name = new char[25];
+        public char[] guild_name = new char[FixedText.GUILD_NAME_SIZE];
+        public string GuildNameText
+        {
+            get { return FixedText.Read(this.guild_name); }
+            set { this.guild_name = FixedText.Write(value, FixedText.GUILD_NAME_SIZE); }
+        }
+
         public int guild_ranking = 0;
 
         public MiniGuildInfo() : base()
@@ -300,7 +351,13 @@
         /// Same 13-char size as the name buffers in GuestBookInfo, PresentInfo, WorldRaidRankInfo
         /// and DecPvpRankInfo.
         /// </summary>
-        public char[] name = new char[13];
+        public char[] name = new char[FixedText.PLAYER_NAME_SIZE];
+        public string NameText
+        {
+            get { return FixedText.Read(this.name); }
+            set { this.name = FixedText.Write(value, FixedText.PLAYER_NAME_SIZE); }
+        }
+
         public ulong account_no;
         public long publisher_no;
         
@@ -367,13 +424,25 @@
     public class GuestBookInfo : SerializedObject
     {
         public ulong id;
-        public char[] guest_name = new char[13];
+        public char[] guest_name = new char[FixedText.PLAYER_NAME_SIZE];
+        public string GuestNameText
+        {
+            get { return FixedText.Read(this.guest_name); }
+            set { this.guest_name = FixedText.Write(value, FixedText.PLAYER_NAME_SIZE); }
+        }
+
         public ushort guest_level;
         public ushort guest_image;
         /// <summary>
         /// 65 chars, the same size as PresentInfo's message buffer.
         /// </summary>
-        public char[] message = new char[65];
+        public char[] message = new char[FixedText.MESSAGE_SIZE];
+        public string MessageText
+        {
+            get { return FixedText.Read(this.message); }
+            set { this.message = FixedText.Write(value, FixedText.MESSAGE_SIZE); }
+        }
+
         public long time;
         public byte secret;
         
@@ -409,8 +478,20 @@
     public class PresentInfo : SerializedObject
     {
         public ulong id;
-        public char[] sender_name = new char[13];
-        public char[] message = new char[65];
+        public char[] sender_name = new char[FixedText.PLAYER_NAME_SIZE];
+        public string SenderNameText
+        {
+            get { return FixedText.Read(this.sender_name); }
+            set { this.sender_name = FixedText.Write(value, FixedText.PLAYER_NAME_SIZE); }
+        }
+
+        public char[] message = new char[FixedText.MESSAGE_SIZE];
+        public string MessageText
+        {
+            get { return FixedText.Read(this.message); }
+            set { this.message = FixedText.Write(value, FixedText.MESSAGE_SIZE); }
+        }
+
         public byte attatch_type;
         public int attatch_value;
         public long create_time;
@@ -485,7 +566,13 @@
         public byte rank;
         public ushort level;
         public ushort image;
-        public char[] name = new char[13];
+        public char[] name = new char[FixedText.PLAYER_NAME_SIZE];
+        public string NameText
+        {
+            get { return FixedText.Read(this.name); }
+            set { this.name = FixedText.Write(value, FixedText.PLAYER_NAME_SIZE); }
+        }
+
         public ulong damage;
         public MiniGuildInfo guild_info = new MiniGuildInfo();
 
@@ -532,7 +619,13 @@
         public uint arena_rank;
         public ushort level;
         public ushort image;
-        public char[] name = new char[13];
+        public char[] name = new char[FixedText.PLAYER_NAME_SIZE];
+        public string NameText
+        {
+            get { return FixedText.Read(this.name); }
+            set { this.name = FixedText.Write(value, FixedText.PLAYER_NAME_SIZE); }
+        }
+
         public uint rating;
         public MiniGuildInfo guild_info = new MiniGuildInfo();
 
